The header inspector breaks down on messages that are not quite what it expects. A plain HTTP message whose channel stack has not yet put a request property on it makes the call fail with an exception instead of getting the login headers. A message that passes through the inspector twice gets each header twice. That can happen when the behavior ends up on an endpoint more than once. The SOAP envelope then carries duplicate headers, and the HTTP request carries comma-joined values like "abc,abc". Each request should carry exactly one copy of each value, whatever state the message arrives in.

Today BeforeSendRequest splits on the envelope version. A SOAP message gets three new MessageHeader objects appended with message.Headers.Add. An envelope-less message has its "httpRequest" property cast to HttpRequestMessageProperty and receives three values through WebHeaderCollection.Add. Neither branch looks at what the message already carries. Both assume the message is in the exact state a single pass through a single inspector would leave it in.

The first problem is in the plain HTTP branch. The cast takes whatever message.Properties holds under "httpRequest". If nothing is there, the following httpRequest.Headers access fails with an exception, so the call never goes out. A bound web client usually supplies the property, but nothing in this inspector guarantees it. The existing comment about reusing the property "so headers set elsewhere are kept" shows the intent to cooperate with it, not to depend on it.

The second problem is duplication. The endpoint is given a fresh UserSoapHeaderBehavior each time that configuration code runs. If it runs twice against the same endpoint, which is probably possible on re-initialisation, two inspectors each add their headers. Take a token of "abc". On the HTTP side, Add on a WebHeaderCollection appends, so the request goes out with "AuthenticationToken: abc,abc". On the SOAP side, the envelope gets two AuthenticationToken headers in the same namespace. A service reading them with a by-name lookup would likely reject or mis-read that. After the change, both cases send a single "abc".

I want to keep the wire format exactly as it is: same header names, same namespace, and the decimal still sent in invariant form on the HTTP side. So I leave the three CreateHeader lines in the SOAP branch untouched and change only how each header is placed on the message. A small static ReplaceHeader takes the built header and calls headers.RemoveAll with that header's Name and Namespace before adding it. I use RemoveAll rather than FindHeader because FindHeader itself throws when more than one match is present, which is precisely the situation being cleaned up. Reading the name and namespace back from the header also means the namespace string is not repeated in ReplaceHeader.

For the HTTP branch I considered simply creating a new HttpRequestMessageProperty every time. That would throw away headers or a method that other code put on the message, and the comment there rightly warns against it. Instead, a GetOrCreateHttpRequest helper uses TryGetValue under HttpRequestMessageProperty.Name, which is the same "httpRequest" key. If that yields a real HttpRequestMessageProperty, the helper returns it. Otherwise, whether the key is missing or holds something of another type, it returns a new empty property. The existing write-back then stores it under the same key, so a newly created property actually reaches the transport. The three values go in through the header indexer instead of Add, because setting through the indexer replaces a previous value rather than joining it. A null Config value is treated the same way by the indexer as it was by Add, so nothing changes there.

What a caller notices: envelope-less messages without a request property now get one and are sent instead of failing. Repeated passes, or a second inspector adding the same headers, leave one copy of each header instead of several. Headers with other names, and other properties on the message, are not touched. The comment at the top of the file describes the two branches. I extend it to mention the created property and the replace-not-append behaviour, and I reword the two comments in the HTTP branch that would otherwise overstate what happens.

Edge cases: RemoveAll on a header that is not present does nothing, so the common first pass behaves as before. The correlation return value and the other interface members are unchanged. Instance sharing across calls stays safe, because both helpers are static and keep no state.

A test should run BeforeSendRequest twice on the same SOAP message and assert that exactly one AuthenticationToken header exists in the namespace. It should do the same twice on a plain HTTP message and assert that the header value equals the token and not a comma-joined pair. It should check that a plain HTTP message with no "httpRequest" property comes out carrying one with all three headers. Finally, it should check that an unrelated header already present on a message survives the pass.

@@ -3,7 +3,10 @@
  * WCF client endpoint. Adding an instance to an endpoint's behaviors makes ApplyClientBehavior
  * register that same instance as a message inspector, so BeforeSendRequest runs before each call.
  * A message with a SOAP envelope gets the three values as SOAP headers in one namespace. A message
- * without an envelope gets them as HTTP request headers. The other interface members do nothing.
+ * without an envelope gets them as HTTP request headers, on a request property created when the
+ * message has none. Each value replaces any header of the same name already on the message, so a
+ * message that passes through the inspector more than once still carries one copy of each. The
+ * other interface members do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -27,25 +30,27 @@
                 MessageHeader vnHeader = MessageHeader.CreateHeader("VersionNumberAndroid", "urn:tallefen:rensanor:services:mobile:headerdata:v1", SolmeVo.AppContext.Config.VersionNumber);
                 MessageHeader ccHeader = MessageHeader.CreateHeader("CompanyCode", "urn:tallefen:rensanor:services:mobile:headerdata:v1", SolmeVo.AppContext.Config.CompanyCode);
 
-                message.Headers.Add(tokenHeader);
-                message.Headers.Add(vnHeader);
-                message.Headers.Add(ccHeader);
+                ReplaceHeader(message.Headers, tokenHeader);
+                ReplaceHeader(message.Headers, vnHeader);
+                ReplaceHeader(message.Headers, ccHeader);
             }
             else 
             {
-                // Uses the HTTP request property already on the message instead of creating a new
-                // one, so headers set elsewhere are kept.
-                HttpRequestMessageProperty httpRequest = (HttpRequestMessageProperty)message.Properties["httpRequest"];
+                // Uses the HTTP request property already on the message so headers set elsewhere are
+                // kept, and creates one when the channel stack has not added it yet.
+                HttpRequestMessageProperty httpRequest = GetOrCreateHttpRequest(message);
 
-                httpRequest.Headers.Add("AuthenticationToken", SolmeVo.AppContext.Config.Token);
+                // Setting through the indexer replaces an earlier value instead of appending a
+                // second, comma-joined one.
+                httpRequest.Headers["AuthenticationToken"] = SolmeVo.AppContext.Config.Token;
                 // Sent as the decimal's invariant text ("1.5"), as in the SOAP branch, whatever the
                 // activity's culture.
-                httpRequest.Headers.Add("VersionNumberAndroid", SolmeVo.AppContext.Config.VersionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                httpRequest.Headers.Add("CompanyCode", SolmeVo.AppContext.Config.CompanyCode);
+                httpRequest.Headers["VersionNumberAndroid"] = SolmeVo.AppContext.Config.VersionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                httpRequest.Headers["CompanyCode"] = SolmeVo.AppContext.Config.CompanyCode;
 
-                // Writes the property back under the same key so the transport uses the updated
-                // headers.
-                message.Properties["httpRequest"] = httpRequest;
+                // Stores the property under the standard key, which also attaches a newly created
+                // one, so the transport uses the updated headers.
+                message.Properties[HttpRequestMessageProperty.Name] = httpRequest;
             }
 			// The returned object becomes the correlation state passed to AfterReceiveReply, which
 			// ignores it.
@@ -59,6 +64,29 @@
 			behavior.ClientMessageInspectors.Add(this);
 		}
 
+		private static void ReplaceHeader(MessageHeaders headers, MessageHeader header)
+		{
+			// Drops every header with this name and namespace first, so neither a header left by an
+			// earlier pass nor one added by another inspector is sent twice.
+			headers.RemoveAll(header.Name, header.Namespace);
+			headers.Add(header);
+		}
+
+		private static HttpRequestMessageProperty GetOrCreateHttpRequest(Message message)
+		{
+			object property;
+			if (message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+			{
+				HttpRequestMessageProperty existing = property as HttpRequestMessageProperty;
+				if (existing != null)
+				{
+					return existing;
+				}
+			}
+			// No usable property yet: start an empty one, which the caller stores on the message.
+			return new HttpRequestMessageProperty();
+		}
+
 		public void AfterReceiveReply(ref Message message, object correlationState){}
 
 		public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection parameters){}
